On the first import page, going forward with a project file is checked far less carefully than with an account. If no file is chosen, the user is told that the extension is wrong. A file that has been moved, deleted or locked passes, and the load starts anyway. If neither import source is selected, nothing is checked at all.

Each of these cases should keep the user on the page with a message naming the real problem, before any loading starts. The account checks should keep their order, wording and outcome. The forward step should also become easier to follow, since every refusal is spelled out separately today.

I start from what the forward step does today. OnGoForward has one branch per source. The account branch begins with a chain of four checks on the custom server, company, username and password, and then goes on to connectivity, company lookup and login. The file branch holds a single condition: the name must not be empty, and its extension must equal .json, ignoring case. After both branches comes the call to OnLoadProjects, whose result decides whether the page advances.

The first weakness is that the file condition folds two different situations into one message. With Filename equal to the empty string, string.IsNullOrEmpty is true, the second half is never evaluated, and the user reads "Incorrect file extension. Please select a JSON (.json) file." Nobody has picked an extension at that point; nobody has picked a file. The advice at the end is right, but the diagnosis is wrong.

The second weakness is what the condition lets through. Take Filename equal to C:\jobs\site.json, where the file was picked and then moved away. The name is not empty and the extension matches, so the branch finishes without complaint and OnLoadProjects is invoked. The same happens when the file exists but this user may not read it. Whatever the user sees then depends on the loader, and I would have to check how gracefully it handles a path it cannot open.

The third weakness is the case where neither source is selected. The comment above the OnLoadProjects call admits that this point is reached then, too. I know that the handler which builds the wizard asks whether the account source is selected and otherwise loads from Filename. So an unselected page is treated as a file import that has skipped even the extension check, probably with an empty name.

All three share a cause. The method has no point at which it asks whether the input on the page is usable. Each branch asks in its own way, and the no-branch case does not ask. So I want one question up front, answered before any request is sent or any handler runs: is there something wrong with what the page holds, and if so, what is the message?

I give that question its own private method, FindInputError, which returns a message or null. It picks the account checks, the file checks or, when neither source is selected, the text "Please select an import method." Returning text rather than showing it keeps these methods free of dialogs and of the cancel argument, so each reads as a plain ordered list of conditions. OnGoForward makes one decision on the result and then goes on with the server work for the account source only.

The obvious smaller alternative is to add two more conditions to the file branch and an else for the unselected case. That would work, but every refusal in this method, apart from an unsuccessful multi-factor dialog, is currently a message box call, then e.Cancel set to true, then a return, and I would be adding more copies of that trio. Forgetting the cancel line in one copy would show an error and then let the wizard advance. I therefore put the message and the cancel into one helper, Refuse, and let the connectivity, company and login failures use it as well. The return stays at the call site, because a helper cannot end its caller.

For the file checks the order matters. No file chosen comes first, then the extension, then existence, then whether the file opens. Keeping the extension ahead of existence means that a name such as notes.txt still gets the extension message whether or not the file is there, as it does now. An upper-case name like data.JSON still passes that check, because the comparison stays OrdinalIgnoreCase.

File.Exists alone is not enough, since a file can exist and still refuse to open. So the last check opens the file for reading and closes it immediately. I pass FileShare.ReadWrite on purpose: a stricter sharing mode would make this page reject a file merely because another program has it open for writing, even if the loader can cope with that. The catch takes any Exception, like the other catches in this method, and turns it into the message that the file cannot be opened.

I considered going further and parsing the JSON here, and decided against it. The page would then read the whole file once to judge it, and the loader would probably read it again to use it. What counts as a valid project file is the loader's business, and a second opinion on this page could drift away from it. The page answers a narrower question: has the user pointed at a file that can be opened? An empty or malformed file still goes on to OnLoadProjects as it does today. A file could also vanish between the check and the load, so the loader still needs its own error handling.

With the new lines, the empty Filename gives "Please select a JSON (.json) file." and the page stays. The moved C:\jobs\site.json gives "The selected file does not exist. Please select another file." and the page stays, with OnLoadProjects never invoked. If the file is present and readable, FindInputError returns null, the account block is skipped, and the handler's result decides as before.

The account path must not change for the user. The four field checks keep their order and texts, and they still run before the connectivity test. The custom server is still required only when UseCustomServer is on. In Refuse the message box is still shown before the cancel flag is set, with the same caption. Each server failure keeps its own wording, including the same text for a company lookup that throws and one that returns null.

A few comments become false and have to move with the code. The header says that a file import checks only the extension; the summary on OnGoForward lists the field checks as part of that method; and the remark above the OnLoadProjects call says it is reached when neither source is selected. That call is now reached only with a selected source whose checks have passed. A missing handler still yields null, which is not true, so the page stays in that case.

Tests should pin each refusal by its message, by e.Cancel being true and by the handler not having run: no source selected, no file chosen, a wrong extension, and a .json path that does not exist. One more should use a real temporary .json file with a handler that returns true and expect e.Cancel to be false, and its twin with a handler that returns false should expect true. For the account source, a test with every field empty and the custom server switched on should see the custom server message first, which fixes the order without needing a server.

@@ -4,7 +4,8 @@
  * mutually exclusive and raise CanNext notifications on each edit. When the wizard moves forward,
  * OnGoForward checks the chosen path. For an account, it checks the fields, tests connectivity,
  * resolves the company, logs in (through a multi-factor dialog when asked), stores the resulting
- * Login and saves preferences; for a file, it checks the extension. It then defers to the
+ * Login and saves preferences; for a file, it checks that one is chosen, that it has the right
+ * extension and that it can be opened. With neither choice made, it refuses. It then defers to the
  * OnLoadProjects handler, whose result decides whether the page advances, and the constructor
  * restores the saved server, company and username.
  */
@@ -193,34 +194,19 @@
         public event Func<bool> OnLoadProjects;
 
         /// <summary>
-        /// Each failed check shows an error, sets e.Cancel and returns, so the checks run in order
-        /// and stop at the first failure: custom server, company, username, password, connectivity,
-        /// company lookup, login, then saving preferences.
+        /// Each failed check goes through Refuse and returns, so the checks run in order and stop
+        /// at the first failure: the input on the page for either source, then, for an account,
+        /// connectivity, company lookup, login and saving preferences.
         /// </summary>
         public void OnGoForward ( CancelEventArgs e ) {
+            // Settle everything that can be judged from the page before any request is sent.
+            string? inputError = FindInputError();
+            if ( inputError != null ) {
+                Refuse( e, inputError );
+                return;
+            }
+
             if ( ImportFromRSLogAccount ) {
-                if ( UseCustomServer && string.IsNullOrEmpty( CustomServer ) ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Please enter a custom server." );
-                    e.Cancel = true;
-                    return;
-                }
-                else if ( string.IsNullOrEmpty( Company ) ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Please enter a company." );
-                    e.Cancel = true;
-                    return;
-                }
-                else if ( string.IsNullOrEmpty( Username ) ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Please enter a username." );
-                    e.Cancel = true;
-                    return;
-                }
-                else if ( string.IsNullOrEmpty( Password ) ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Please enter a password." );
-                    e.Cancel = true;
-                    return;
-                }
-
-
                 // Has server, username and password values
                 try {
                     // TestConnectivity gets its own HttpClient; GetAwaiter().GetResult() blocks
@@ -228,14 +214,12 @@
                     // directly, which the catch below turns into a message.
                     var client = new HttpClient();
                     if ( !RSLogAPIClient.TestConnectivity( CustomServer, client ).GetAwaiter().GetResult() ) {
-                        _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Cannot connect to server. Check server address and internet connection." );
-                        e.Cancel = true;
+                        Refuse( e, "Cannot connect to server. Check server address and internet connection." );
                         return;
                     }
                 }
                 catch ( Exception ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Cannot connect to server." );
-                    e.Cancel = true;
+                    Refuse( e, "Cannot connect to server." );
                     return;
                 }
 
@@ -246,14 +230,12 @@
                     company = RSLogAPIClient.RequestCompany( CustomServer, Company ).GetAwaiter().GetResult();
                 }
                 catch ( Exception ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Invalid company name." );
-                    e.Cancel = true;
+                    Refuse( e, "Invalid company name." );
                     return;
                 }
 
                 if ( company == null ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Invalid company name." );
-                    e.Cancel = true;
+                    Refuse( e, "Invalid company name." );
                     return;
                 }
 
@@ -279,8 +261,7 @@
 
                     }
                     else if ( response.login == null ) {
-                        _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Invalid username and/or password." );
-                        e.Cancel = true;
+                        Refuse( e, "Invalid username and/or password." );
                         return;
                     }
                     else {
@@ -288,8 +269,7 @@
                     }
                 }
                 catch ( Exception ) {
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Invalid username and/or password." );
-                    e.Cancel = true;
+                    Refuse( e, "Invalid username and/or password." );
                     return;
                 }
 
@@ -303,20 +283,9 @@
                 _preferences.Username = SaveServerCompanyAndUserName ? Username : string.Empty;
                 _preferences.SavePreferences();
             }
-            else if ( ImportFromRSLogProjectFile ) {
-                // The extension check ignores case, so data.JSON passes; the file's content is not
-                // read here.
-                if ( string.IsNullOrEmpty( Filename ) || !Path.GetExtension( Filename ).Equals( ".json", StringComparison.OrdinalIgnoreCase ) ) {
-                    // show error message
-                    _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Incorrect file extension. Please select a JSON (.json) file." );
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-
-            // Reached after either branch passes, or when neither source is selected; a missing
-            // handler gives null, which is not true, so the page stays.
+
+            // Reached only with a selected source whose checks have passed; a missing handler
+            // gives null, which is not true, so the page stays.
             e.Cancel = OnLoadProjects?.Invoke() != true;
 
         }
@@ -325,6 +294,66 @@
         /// Assigned only in OnGoForward on the account path; stays null for file imports.
         /// </summary>
         public RSLogLogin? Login { get; private set; }
+
+        /// <summary>
+        /// Shows why the page stays and cancels the forward step. Callers return right after it.
+        /// </summary>
+        private void Refuse ( CancelEventArgs e, string message ) {
+            _dialogLauncher.ShowErrorMessageBox( "Import RSLog", message );
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the input for the selected source without contacting a server. Returns the
+        /// message for the first problem found, or null when the input is usable.
+        /// </summary>
+        private string? FindInputError () {
+            if ( ImportFromRSLogAccount )
+                return FindAccountInputError();
+            if ( ImportFromRSLogProjectFile )
+                return FindProjectFileError();
+            return "Please select an import method.";
+        }
+
+        private string? FindAccountInputError () {
+            if ( UseCustomServer && string.IsNullOrEmpty( CustomServer ) )
+                return "Please enter a custom server.";
+            if ( string.IsNullOrEmpty( Company ) )
+                return "Please enter a company.";
+            if ( string.IsNullOrEmpty( Username ) )
+                return "Please enter a username.";
+            if ( string.IsNullOrEmpty( Password ) )
+                return "Please enter a password.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the chosen file can be opened; whether its content is a valid project is
+        /// left to the OnLoadProjects handler.
+        /// </summary>
+        private string? FindProjectFileError () {
+            if ( string.IsNullOrEmpty( Filename ) )
+                return "Please select a JSON (.json) file.";
+
+            // The extension check ignores case, so data.JSON passes.
+            if ( !Path.GetExtension( Filename ).Equals( ".json", StringComparison.OrdinalIgnoreCase ) )
+                return "Incorrect file extension. Please select a JSON (.json) file.";
+
+            if ( !File.Exists( Filename ) )
+                return "The selected file does not exist. Please select another file.";
+
+            try {
+                // Sharing is permissive so that a file another program has open for writing is not
+                // rejected for that reason alone.
+                using ( new FileStream( Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
+                }
+            }
+            catch ( Exception ) {
+                return "The selected file cannot be opened. Check that it is not locked and that you have access to it.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Fields are prefilled only when preferences exist and saving was enabled; otherwise they
